The session token a caller gets from Connect can go stale without any warning. When the message pump loses the session it calls Reconnect internally, which logs in again and stores a new token, but the new value is thrown away and nobody outside the connector hears about it. Components that passed the original token on keep using the old one. Callers need a way to read the current token at any time and to be told when it changes. That includes a successful reconnect and a Disconnect, after which no token should be reported as current.

Today a successful Connect writes the token to the protected SessionToken field and also hands it back through the out parameter. Reconnect calls Connect with the stored URL, user name and password and discards the out value. Its own comment says the new token lands in SessionToken and the out value is dropped. The message pump holds the connector as a SapiConnector and calls Reconnect when it needs to recover the session. So the token can change behind the caller's back, and because SessionToken is protected on an internal class, nothing outside can even read it. Disconnect stops the pump, disposes the keep-alive and password, and logs out, but it leaves SessionToken holding the dead token.

I want two small additions. The first is a public read-only CurrentSessionToken that returns the SessionToken field. The second is a public SessionTokenChanged event that fires whenever that value actually changes. I keep the field and its name as they are and only route every write to it through one private helper, UpdateSessionToken. The helper compares the new value with the current one, returns early if they are equal, otherwise stores it and raises the event with EventArgs.Empty. Subscribers read the new value from CurrentSessionToken, so no new event-args type is needed.

I considered surfacing the token from Reconnect itself, for example by returning it. The only caller of Reconnect is the message pump, though, and the code that cares about the token is whoever called Connect. An event on the connector reaches that code directly. It also covers every path that changes the token: a plain Connect, a Connect repeated by the caller, the pump's Reconnect, and Disconnect.

In Connect I move the write from right after the empty-token check to just before the final return. That way the event fires only after the new keep-alive is in place, and a subscriber that reacts by making requests sees a fully connected connector. Nothing between those two points reads SessionToken, so moving the write is harmless. The failure paths never reach that point, so none of them touches the stored token or raises the event. These are an empty reply, bad JSON, a failed login step, and the Ok-but-empty case that ends as Unauthorized.

In Disconnect I clear the token with UpdateSessionToken(string.Empty) after the logout request. The existing comment says the logout request is sent last, so I reword it to say the token is cleared afterwards. SessionToken is probably not used by the HTTP layer to authenticate requests, since HttpConnector is never handed it here, so clearing it should not affect the logout request itself. That still has to be checked if anything else reads the field.

Subscriber exceptions need care. If a handler throws inside Connect during the pump's Reconnect, the exception would escape as if the login had failed, even though the session is fine. So the helper catches exceptions from the invocation and logs them with _log.Error(e.Message, e), the same pattern Connect already uses for bad JSON, and Connect still returns Ok. The Reconnect comment also needs amending, because the dropped out value is now announced through the event.

Here are two examples. A caller connects and receives "abc". Later the pump reconnects and the server issues "def". Today SessionToken silently becomes "def" and the caller keeps using "abc". With the change, SessionTokenChanged fires once and CurrentSessionToken returns "def". After Disconnect, today SessionToken still reads "def". With the change, it reads the empty string and the event fires once more. A second Disconnect, or a reconnect that returns the same "def" again, raises nothing, because the value does not change.

A test should pin down several things. The event fires exactly once per successful Connect that yields a new token, and not at all on Unauthorized or Exception results. CurrentSessionToken equals the out value after Connect. Disconnect empties it and fires once. A repeated identical token is silent. A throwing subscriber does not change Connect's Ok result.

@@ -61,6 +61,20 @@
 
 
         protected string SessionToken = string.Empty;
+
+        /// <summary>
+        /// Raised after the session token changes: when Connect (or the message pump's Reconnect)
+        /// stores a different token, and when Disconnect clears it. Read the new value from
+        /// CurrentSessionToken. Exceptions thrown by handlers are logged and do not affect the
+        /// connect or disconnect result.
+        /// </summary>
+        public event EventHandler SessionTokenChanged;
+
+        /// <summary>
+        /// The token of the current session, or an empty string before Connect succeeds and after
+        /// Disconnect.
+        /// </summary>
+        public string CurrentSessionToken => SessionToken;
 
         public SapiConnector()
         {
@@ -137,22 +151,24 @@
             {
                 return ConnectionResult.Unauthorized;
             }
-            SessionToken = sessionToken;
             // Any keep-alive from an earlier Connect is disposed first, so one connector runs at
             // most one keep-alive timer.
             _sapiKeepAlive?.Dispose();
             _sapiKeepAlive = new SapiKeepAlive(_httpConnector);
+            // The token is stored last so SessionTokenChanged subscribers see a running keep-alive.
+            UpdateSessionToken(sessionToken);
             return ConnectionResult.Ok;
         }
 
         public void Disconnect()
         {
             _log.TraceMethod();
-            // The pump stops before the keep-alive and stored password go, and the logout request
-            // is sent last over the same HttpConnector.
+            // The pump stops before the keep-alive and stored password go, then the logout request
+            // is sent over the same HttpConnector and the session token is cleared.
             Messages.Stop();
             Dispose();
             _httpConnector.Get("/c4/sapi/auth/logout", out var _);
+            UpdateSessionToken(string.Empty);
         }
 
         public void SetUserContext(ConnectedClientId userContext)
@@ -203,8 +219,27 @@
         internal ConnectionResult Reconnect()
         {
             // Repeats Connect with the stored URL, user name and password; the new token lands in
-            // SessionToken and the out value is dropped.
+            // SessionToken and the out value is dropped, subscribers learn of it through
+            // SessionTokenChanged.
             return Connect(_serverUrl, _userName, SecureStringToString(_secureUserPassword), out var _);
+        }
+
+        /// <summary>
+        /// Stores the token and raises SessionTokenChanged if it differs from the current one.
+        /// </summary>
+        private void UpdateSessionToken(string sessionToken)
+        {
+            if (SessionToken == sessionToken)
+                return;
+            SessionToken = sessionToken;
+            try
+            {
+                SessionTokenChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                _log.Error(e.Message, e);
+            }
         }
         /// <summary>
         /// Copies the secure string into unmanaged Unicode memory, reads it into a normal string,
